When local and server player data are compared, most per-player mismatch entries identify the player as "Family First (Team)". The international-name, active and captain entries do not. Their identification is the bare name. The international-name entry puts the team on each value instead.

Both teams' players go into one mismatch list, so these entries cannot be told apart when the two teams have players with the same name. They also do not group with the rest of that player's entries.

Every per-player entry should identify the player, team included, in the same way. Values should hold only the compared data, as the plain-name entry already does.

compareTeamPlayers builds one MatchMismatch for each differing field of a paired player. Most of those entries set identification to the family name, a space, the first name and " (" + TeamName + ")". That covers the plain name, birth date, shirt number, TV name, scoreboard name, nickname and role. The international-name entry and the active and captain entries are different. Their identification is only familyName + " " + firstName. The captain entry raised when only the local side has set information is built the same way.

The international-name entry goes further and moves the team into the values. After GetValueOrNull, each side gets " (" + TeamName + ")" appended unless it equals the "null" marker. A comment says this is deliberate ("Unlike the plain-name entry..."). I don't think it is a sensible rule, though. The plain-name entry compares the same kind of data and keeps the team in identification, with bare names in the values.

This matters because of how the method is called. The caller runs compareTeamPlayers once per team, and every run appends to the same match_Mismatch_List. An entry without the team is ambiguous when both rosters have a player with the same family and first name. Two "Player Captain" entries for "Smith John" then cannot be traced back to a team. A reader that groups entries by identification also splits one player's differences across two keys. Shirt number and TV name land under "Smith John (Hawks)" while captain lands under "Smith John". The method's own summary says TeamName is used as a "(Team)" suffix in the messages, and these four entries are the only ones that break the pattern for paired players.

The fix is to give these four entries the same identification expression as every other field entry of a paired player. For the international name, the values go back to plain GetValueOrNull results, with no team appended, so the entry looks like the plain-name "Player" entry. I also considered keeping the suffix in the values as well as adding it to identification. That would name the team twice and make this the only field entry whose values carry it. I also considered putting the team into the values of the active and captain entries instead. That moves the remaining entries toward the odd case rather than the common one, and the values would stop being just the compared flags.

Only the team suffix changes. The server_value and local_value of the active and captain entries stay as they are. The property names "Player international name", "Player Active" and "Player Captain" are untouched, and so are the conditions that decide whether an entry is raised at all. The order in which entries are appended is also unchanged. The presence entries, for players found on only one side, already carry the team in both identification and values. They are right as they are, since their value is the person.

Take a Hawks player Smith John whose server international name is "Smyth Jon" and whose local international name is "Smith John". Today the entry is identification "Smith John", server "Smyth Jon (Hawks)", local "Smith John (Hawks)". This assumes GetValueOrNull returns a non-empty text unchanged, which is probably so. After the fix the entry is identification "Smith John (Hawks)", server "Smyth Jon", local "Smith John".

A side that is the "null" marker today gets no suffix, and it still gets none. The only code that looked at the marker was the code that decided whether to append the team. That check goes away together with the appending, so the marker comparison is no longer needed there.

Now take the same player with server captain Captain.True and local set information holding something else. Today that gives identification "Smith John" with the two ToString values of the captain field. After the fix it gives identification "Smith John (Hawks)" with the same two values. The same holds for the active flag. It also holds for the case where the server has no set information and the local captain equals Captain.True. There the server value stays the "null" marker and only the identification gains the team.

The comment above the international-name block describes the old rule, so it needs rewriting. The new comment says the team sits in identification and the values hold the names alone or the marker. I also add a short note at the set-information comparison so the team suffix there is not mistaken for an oversight.

Tests should pin down several cases. Two teams each need a player with identical names whose captain flags differ between server and local. The two resulting entries must then carry different identifications ending in the respective team names. A paired player whose international names differ must yield an identification with the team and values with no parenthesised team. A player with no international name on the server must still show the "null" marker unsuffixed on that side. Existing checks for the other player fields should stay as they are, since their output is unaffected.

@@ -88,16 +88,15 @@
 					string serverFullInternationalname = originalPlayers[i].internationalFamilyName + originalPlayers[i].internationalFirstName;
 					string localFullInternationalname = currentPerson.internationalFamilyName + currentPerson.internationalFirstName;
 
-					// Unlike the plain-name entry, the identification here has no team suffix; the
-					// team is appended to each value only when that side is not the "null" marker.
+					// Like the plain-name entry, the team is named in the identification; the
+					// values hold only the international names, or the "null" marker on a side
+					// that has none.
 					if (!serverFullInternationalname.Equals(localFullInternationalname))
 					{
 						MatchMismatch wrongReceived = new MatchMismatch();
-						wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName;
+						wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName + " (" + TeamName + ")";
 						wrongReceived.server_value = PlugIn_DB_Library.GetValueOrNull(originalPlayers[i].internationalFamilyName + " " + originalPlayers[i].internationalFirstName);
-						if (!wrongReceived.server_value.Equals(PlugIn_DB_Library.GetValueOrNull("null"))) { wrongReceived.server_value += " (" + TeamName + ")"; }
 						wrongReceived.local_value = PlugIn_DB_Library.GetValueOrNull(currentPerson.internationalFamilyName + " " + currentPerson.internationalFirstName);
-						if (!wrongReceived.local_value.Equals(PlugIn_DB_Library.GetValueOrNull("null"))) { wrongReceived.local_value += " (" + TeamName + ")"; }
 						wrongReceived.property_name = "Player international name";
 
 						match_Mismatch_List.Add(wrongReceived);
@@ -153,11 +152,12 @@
 						if (!(setInfo is null))
 						{
 							// Both sides have set information, so active and captain are each
-							// compared directly and reported separately.
+							// compared directly and reported separately. Like every other player
+							// field, the identification carries the team suffix.
 							if (setInfo.active != liveStatSetInfo.active)
 							{
 								MatchMismatch wrongReceived = new MatchMismatch();
-								wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName;
+								wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName + " (" + TeamName + ")";
 								wrongReceived.server_value = PlugIn_DB_Library.GetValueOrNull(setInfo.active.ToString() ?? "");
 								wrongReceived.local_value = PlugIn_DB_Library.GetValueOrNull(liveStatSetInfo.active.ToString() ?? "");
 								wrongReceived.property_name = "Player Active";
@@ -167,7 +167,7 @@
 							if (setInfo.captain != liveStatSetInfo.captain)
 							{
 								MatchMismatch wrongReceived = new MatchMismatch();
-								wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName;
+								wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName + " (" + TeamName + ")";
 								wrongReceived.server_value = PlugIn_DB_Library.GetValueOrNull(setInfo.captain.ToString() ?? "");
 								wrongReceived.local_value = PlugIn_DB_Library.GetValueOrNull(liveStatSetInfo.captain.ToString() ?? "");
 								wrongReceived.property_name = "Player Captain";
@@ -182,7 +182,7 @@
 							if (liveStatSetInfo.captain.Equals(Captain.True))
 							{
 								MatchMismatch wrongReceived = new MatchMismatch();
-								wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName;
+								wrongReceived.identification = originalPlayers[i].familyName + " " + originalPlayers[i].firstName + " (" + TeamName + ")";
 								wrongReceived.server_value = PlugIn_DB_Library.GetValueOrNull("null");
 								wrongReceived.local_value = PlugIn_DB_Library.GetValueOrNull(liveStatSetInfo.captain.ToString() ?? "");
 								wrongReceived.property_name = "Player Captain";
